When a frame arrives long after the previous one, after a stall, a debugger break or a window drag, every glass animation integrates the whole gap as a single step. Springs can overshoot or blow up on it. Each thread's time step should be capped at a sensible default that can be overridden.

Today `OnRendering` takes the step from the compositor's timestamps. When `FixedStep` is unset and there is a previous timestamp, `dt` is simply `(now - last).TotalSeconds`, with no upper bound. The comment says a hitch integrates as one frame rather than a burst, which is right. But that one frame can be arbitrarily long. A 0.5 s stall hands every running animation `Tick(0.5)`, about thirty frames' worth in one explicit step. For spring-driven glass motion, a step that size overshoots visibly and can diverge.

The fix keeps the "one frame, not a burst" behaviour and bounds that one frame. A measured gap longer than a cap is clamped to the cap, so the animation slows through the stall instead of lurching. I considered sub-stepping the gap into several ticks, but that brings the burst back, along with its cost, on exactly the frame that is already late. I also leave `FixedStep` untouched. It is a test's clock and must stay exact, so the cap applies only to measured gaps.

The cap follows the file's pattern for per-thread knobs: a `[ThreadStatic]` nullable next to `FixedStep`. An initializer on a thread-static field would run on only one thread, so the default is a constant and null means "use the default". A zero or negative override would make every `dt` non-positive and stall the loop forever on the `dt <= 0` return, so such values fall back to the default as well. Negative gaps still pass through `Math.Min` unchanged and are still rejected by that same check. The first frame after a pause still steps 1/60 s.

For example, with the default cap of 0.1 s, a 0.5 s gap now yields `dt = 0.1` instead of `0.5`. A normal 16.7 ms gap yields the same `dt` as before. A test should pin down three things: a long gap is clamped to the default, a positive `MaxStep` override replaces it, and `FixedStep` wins over both.

@@ -36,6 +36,13 @@
     [ThreadStatic] static Action? s_afterTick;
     /// <summary>A fixed frame interval instead of the compositor's timestamps — a test's clock.</summary>
     [ThreadStatic] internal static double? FixedStep;
+    /// <summary>
+    /// The longest step a measured frame may integrate, in seconds. A frame that arrives later than
+    /// this — a stall, a debugger break, a window drag — steps only this much, so a spring is never
+    /// handed one step it cannot integrate stably. Null or non-positive means the default.
+    /// </summary>
+    [ThreadStatic] internal static double? MaxStep;
+    const double DefaultMaxStep = 0.1;
 
     public static void Start(IGlassAnimation animation)
     {
@@ -74,8 +81,16 @@
         // A repeated timestamp means this frame was already stepped.
         if (now == state.Last) return;
 
-        // A whole step — one hitch integrates as one frame, not a burst.
-        double dt = FixedStep ?? (state.Last is { } last ? (now - last).TotalSeconds : 1.0 / 60.0);
+        // A whole step — one hitch integrates as one frame, not a burst — but a measured step is
+        // capped, so a long stall slows the animations instead of throwing them. A fixed step is exact.
+        double dt;
+        if (FixedStep is { } fixedStep) dt = fixedStep;
+        else if (state.Last is { } last)
+        {
+            double cap = MaxStep is double m && m > 0 ? m : DefaultMaxStep;
+            dt = Math.Min((now - last).TotalSeconds, cap);
+        }
+        else dt = 1.0 / 60.0;
         state.Last = now;
         if (dt <= 0) return;
 
